Changing a virtualization option for just one operation is awkward today. The interface can set an option and read it back, but a caller who needs an option on or off briefly must remember the earlier state, put it back afterwards and cover the case where the operation throws. Forgetting any of this leaves the option in the wrong state for everything that runs later. Please offer a way to run one operation under a given option state, hand back its result and always return the option to its earlier state. Existing implementers and callers must keep working unchanged.

The interface gives options two primitives. EnableOption takes an index and a bool and returns nothing, and IsOptionEnabled takes the same index and returns the current state. The comment on EnableOption already says that the second reads back what the first sets, so everything needed for a temporary change is there. What is missing is the combination: remember the state, set it, do the work, put it back. Every caller has to write that alone, and nothing in these lines points out that it is needed.

Two mistakes come easily. Take an option that is off, with a caller that needs it on. With the present members the caller calls EnableOption(index, true), does its work and calls EnableOption(index, false). If the work throws, the last call never runs and the option stays on. Now take an option that is already on before the caller starts. The same sequence ends with the option off, although it was on when the caller arrived. The first needs a finally block, the second needs the earlier state to be read first.

I do not want a new member on IBoxedApp itself. The remarks on the interface say its method and property names are identical to those of the BoxedApp classes, and a scoped helper has probably no counterpart there. Every implementing class would also stop compiling until it gained the member. An extension method in the same file avoids both: it is written purely in terms of the two existing methods, so any implementation gets it for free. I will add a line to the remarks saying where such helpers belong, so that the naming rule stays intact.

The other shape I consider is a disposable scope for a using statement. The interface is marked SecurityCritical, and a scope type calling it would need the same marking, while IDisposable.Dispose is a transparent method. Under the stricter transparency rules a critical method may not implement a transparent one, so that could fail when the type loads. A static class with the same attribute and a delegate parameter does not raise that question. I take a Func rather than an Action because operations on this interface, such as UnhookFunction, return something, and the caller should get that result directly.

With RunWithOption, the first example reads false, switches the option on, runs the operation and, even if it throws, finds true in the finally block and sets false again. In the second example it reads true, sees that the requested state already holds and makes no EnableOption call, and afterwards finds true and leaves it alone. The option ends on, as it began. The result of the operation is returned as it is, and an exception from it reaches the caller after the state is restored.

The check in the finally block reads the option again instead of reusing the comparison made at the start. That matters when the operation itself changes the same option: the earlier state still comes back. Nested calls on one index work for the same reason, each level restoring what it found. If EnableOption or IsOptionEnabled throws while restoring, that exception replaces the one from the operation; I accept that, because swallowing it would hide an option left in the wrong state. Both reference arguments are checked before any option is touched, so a missing operation cannot cause a pointless switch.

Two limits belong in the comment. The option is a property of the boxed application, not of the calling thread, so other threads may observe the temporary state, and overlapping calls from several threads can restore in the wrong order. The helper does not lock, since direct EnableOption calls would bypass a lock anyway. Whether an unrecognised index is rejected is up to the implementation, which is still to be checked.

A test needs only a fake IBoxedApp that keeps a dictionary of option states and counts EnableOption calls. It should pin down that an option that is off is on during the operation and off afterwards, that an option already in the requested state causes no EnableOption call, that a throwing operation still restores and lets its exception through, that an operation flipping the option itself is undone, and that the return value comes back unchanged.

@@ -19,6 +19,7 @@
     /// </summary>
     /// <remarks>
     /// The method and property names are identical to the methods and properties present in BoxedApp classes.
+    /// Helpers that have no counterpart there belong in BoxedAppExtensions, not in this interface.
     /// The @code Code parameter that is present in some methods is always empty string, i.e. "".
     /// </remarks>
     [SecurityCritical]
@@ -77,7 +78,8 @@
         bool EnableHook(IntPtr hHook, bool bEnable);
         /// <summary>
         /// dwOptionIndex takes a BoxedAppSdkOption constant; IsOptionEnabled reads back the same
-        /// index.
+        /// index. To change an option for the duration of a single operation only, use
+        /// RunWithOption, which puts the earlier state back.
         /// </summary>
         void EnableOption(uint dwOptionIndex, bool bEnable);
         bool Exit();
@@ -102,6 +104,10 @@
         IntPtr HookFunction([NotNull] Delegate pFunction, [NotNull] Delegate pHook, bool bEnable);
 
         bool Init();
+
+        /// <summary>
+        /// Reports the current state of the option that EnableOption sets under the same index.
+        /// </summary>
         bool IsOptionEnabled(uint dwOptionIndex);
 
         /// <summary>
@@ -136,4 +142,42 @@
         /// </summary>
         void Preinit();
     }
+
+    /// <summary>
+    /// Helpers built only on the members of IBoxedApp.
+    /// </summary>
+    [SecurityCritical]
+    internal static class BoxedAppExtensions
+    {
+        /// <summary>
+        /// Runs the operation with the option switched to bEnable and returns its result. The state
+        /// the option had before the call is put back afterwards, also when the operation throws.
+        /// </summary>
+        /// <remarks>
+        /// The option belongs to the boxed application, not to the calling thread: other threads may
+        /// observe the temporary state, and overlapping calls for one option are not synchronized.
+        /// </remarks>
+        internal static TResult RunWithOption<TResult>([NotNull] this IBoxedApp app, uint dwOptionIndex,
+                                                       bool bEnable, [NotNull] Func<TResult> operation)
+        {
+            if (app == null)
+                throw new ArgumentNullException("app");
+            if (operation == null)
+                throw new ArgumentNullException("operation");
+
+            bool wasEnabled = app.IsOptionEnabled(dwOptionIndex);
+            try
+            {
+                if (wasEnabled != bEnable)
+                    app.EnableOption(dwOptionIndex, bEnable);
+                return operation();
+            }
+            finally
+            {
+                // Read the state again, since the operation may have changed the option itself.
+                if (app.IsOptionEnabled(dwOptionIndex) != wasEnabled)
+                    app.EnableOption(dwOptionIndex, wasEnabled);
+            }
+        }
+    }
 }
